A command that uses the inference state always gets both mouse moves and mouse presses, and each one costs a hit-test against the active document's default window. A command that only cares where the user clicks still pays for a selection on every move and has to throw the results away. Let a command choose, separately for moves and presses, whether the state tracks them. The choice should be possible before activation or while the state is active, and should survive deactivation. Commands that choose nothing must keep getting everything they get today.

Activation takes the application's mouse events and unconditionally hooks both the move handler and the down handler, and deactivation unhooks both. Nothing in between lets a command say that it only wants one of them. The move handler runs a selection at the mouse position on every call before it fires anything, so the cost is paid whether or not a listener looks at the result.

That matters because moves and presses arrive at very different rates. Moves come in a stream while the user travels across the window, and presses are rare. A command that picks one entity on click has no use for the stream, yet today its only remedy is to ignore the Move events after the hit-tests have already run. The opposite case exists too: a command that only highlights what is under the cursor has no interest in presses.

Take a command that is activated, sees 200 moves and then one press. Under the present lines its listener gets one Activated event, 200 Move events and one Down event, with 201 selections run. With move tracking switched off beforehand, the same input gives one Activated event and one Down event, with a single selection. With nothing switched off the counts stay at 202 events and 201 selections, because both settings start as true.

The simplest version would be an early return in the move handler when tracking is off. It saves the selection, but the application still calls into this state for every move, and the handler stays attached for no reason. Since this class already ties its subscriptions to its lifetime, I prefer to carry the choice into the subscription itself: a kind that is not tracked is not hooked. It also leaves the bodies of the handlers as they are, so what a Move or Down event carries does not change.

I also considered extra constructor arguments. They would fix the choice for the life of the object, while a command may well want to go from hovering to clicking partway through. Two boolean properties, TrackMoves and TrackPresses, cover both situations and leave the existing constructor signature alone. I do not reuse the kinds of the event arguments for this setting, since a kind such as Activated describes something that is not a mouse event and would make no sense as a thing to switch off.

Allowing a change while the state is active is where mistakes are likely. If a setter simply added or removed a handler, setting true twice would hook it twice and every move would be reported twice. So I keep one field per kind that records whether its handler is attached, and one method, UpdateMouseHandlers, that compares what is wanted with what is attached and touches only the difference. Setting a property to the value it already has then does nothing to the subscription.

The setters need to know whether the handlers ought to be attached at all. The inherited mActive looks like the obvious answer, but it is probably changed inside the base Activate and Deactivate calls, and I would rather not depend on exactly when. If something set a property during base.Deactivate while mActive was still true, a handler could be hooked again after this class had let go of it. A separate mListening field, set right after base.Activate and cleared before base.Deactivate, follows the subscription window exactly.

That ordering also covers a property set during base.Activate. At that point mListening is false, so the setter only stores the value, and the following call to UpdateMouseHandlers picks it up. A listener that reacts to the Activated event by turning moves off works as well: the handlers are attached by then, mListening is true, and the setter detaches the move handler at once.

As a second example, suppose an active state has moves off and the command sets TrackMoves to true after the first press. In UpdateMouseHandlers wantMoves is true and mMovesAttached is false, so the move handler is added, while the press side has true on both and is left alone. The next move is reported as usual. I do not fire an invented Move at the moment of switching, as there is no mouse context to put in it, and I do not repeat Activated, since the state has not been activated again.

Deactivation clears mListening, which makes both wanted values false, so whatever is attached comes off and whatever is not attached is skipped. The two settings themselves are not reset. A state that is put aside and later resumed therefore comes back with the same choice, which is what a command would expect after being interrupted. Switching both kinds off is allowed too; the state is then active but silent after its Activated event.

A few comments have to follow. The summary at the top says that activation subscribes to move and down events and that each move or press runs a selection, which from now on holds only for the tracked kinds. The remark on the guard in Activate justifies it by double subscription; the attached fields now prevent that on their own, so the reason left for the guard is that an active state should not go through activation and announce itself again. The remark in the move handler should also speak of tracked moves.

Tests should pin the defaults first: an untouched state reports both a move and a press. After that, moves off before activation yields only the press, and presses off yields only the move. Setting a property to true repeatedly while active must still give exactly one event per mouse move. Toggling off and on while active should stop and restart reports without a second Activated, and after deactivation, setting either property must hook nothing until the next activation. Whether the framework's mouse events can be raised from a test still has to be checked; a manual pass through a command may be needed instead.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse moves and presses into command-state events that carry a hit-test selection.
- * Activation subscribes to the application's mouse move and down events and announces itself with
- * an Activated event, and deactivation unsubscribes them again. On each move or press, a selection
+ * Activation subscribes to the application's mouse move and down events, except for a kind that
+ * the command has switched off, and announces itself with an Activated event. Deactivation
+ * unsubscribes them again. On each tracked move or press, a selection
  * is run against the active document's default window, and the mouse context and resulting
  * selection are forwarded in an InferenceCommandStateEventArgs tagged with the kind of event.
  */
@@ -23,6 +24,14 @@
     /// 
     public class InferenceCommandState : FreewayCommandState
     {
+        private bool mTrackMoves = true;
+        private bool mTrackPresses = true;
+
+        // True from activation to deactivation, the only time when handlers may be attached.
+        private bool mListening;
+        private bool mMovesAttached;
+        private bool mPressesAttached;
+
         public InferenceCommandState(Application app, FreewayCmdInteractor interactor) : 
                             base (app, interactor)
         {
@@ -30,19 +39,48 @@
         }
 
 
+        /// <summary>
+        /// Whether mouse moves are hit-tested and reported. Can also be changed while active.
+        /// </summary>
+        public bool TrackMoves
+        {
+            get { return mTrackMoves; }
+            set
+            {
+                mTrackMoves = value;
+                if (mListening)
+                    UpdateMouseHandlers();
+            }
+        }
+
+
+        /// <summary>
+        /// Whether mouse presses are hit-tested and reported. Can also be changed while active.
+        /// </summary>
+        public bool TrackPresses
+        {
+            get { return mTrackPresses; }
+            set
+            {
+                mTrackPresses = value;
+                if (mListening)
+                    UpdateMouseHandlers();
+            }
+        }
+
+
         internal override void Activate(bool resuming)
         {
-            // This guard stops a second activation from subscribing the handlers again, which
-            // would make every mouse event fire twice.
+            // This guard stops an already active state from being activated and announced a
+            // second time.
             if (mActive)
                 return;
 
 
             base.Activate(resuming);
 
-            MouseEvents mouseEvents = mApplication.EventManager.MouseEvents;
-            mouseEvents.OnMouseEventMove += mouseEvents_OnMouseEventMove;
-            mouseEvents.OnMouseEventDown += mouseEvents_OnMouseEventDown;
+            mListening = true;
+            UpdateMouseHandlers();
             
             // Activated carries no mouse context and no selection, so listeners must accept nulls
             // for this kind.
@@ -58,18 +96,39 @@
                 return;
 
 
-            MouseEvents mouseEvents = mApplication.EventManager.MouseEvents;
-            mouseEvents.OnMouseEventMove -= mouseEvents_OnMouseEventMove;
-            mouseEvents.OnMouseEventDown -= mouseEvents_OnMouseEventDown;
+            mListening = false;
+            UpdateMouseHandlers();
 
 
             base.Deactivate(temporary);
         }
 
 
+        private void UpdateMouseHandlers()
+        {
+            // Only the difference between wanted and attached handlers is applied, so no handler
+            // is ever attached twice.
+            MouseEvents mouseEvents = mApplication.EventManager.MouseEvents;
+            bool wantMoves = mListening && mTrackMoves;
+            bool wantPresses = mListening && mTrackPresses;
+
+            if (wantMoves && !mMovesAttached)
+                mouseEvents.OnMouseEventMove += mouseEvents_OnMouseEventMove;
+            else if (!wantMoves && mMovesAttached)
+                mouseEvents.OnMouseEventMove -= mouseEvents_OnMouseEventMove;
+            mMovesAttached = wantMoves;
+
+            if (wantPresses && !mPressesAttached)
+                mouseEvents.OnMouseEventDown += mouseEvents_OnMouseEventDown;
+            else if (!wantPresses && mPressesAttached)
+                mouseEvents.OnMouseEventDown -= mouseEvents_OnMouseEventDown;
+            mPressesAttached = wantPresses;
+        }
+
+
         private void mouseEvents_OnMouseEventMove(MouseEventContext context)
         {
-            // Every move hit-tests at the mouse position in the active document's default window,
+            // Every tracked move hit-tests at the mouse position in the active document's default window,
             // so listeners get fresh candidates each time.
             Selection selection = mApplication.EventManager.SelectionEvents.Select(mApplication.ActiveDocument.DefaultWindow, context);
 
